Let users place a new 界址点 on a vertex that the 界址线 already has. Today such a position still splits the line as if it fell mid-segment, so one part repeats that vertex, and at either end of the line one part has no length. Splitting at an inner vertex should give two clean parts. A position at a line end should add only the point and leave the line whole.

The split always treats the foot point as something new between two vertices. As the comment over it says, with the best segment at index 1 the parts are v0, v1, foot and foot, v2, v3. That holds only while the foot lies strictly inside the segment. When it lands on v1 or v2, the same coordinates enter one part twice. When it lands on the first or last vertex of the whole line, one part consists of that vertex twice, which is a line of zero length, and the other part is just the old line again.

Take a line (10,10), (20,10), (30,10). If the foot is (10,10) on segment 0, the present code builds (10,10), (10,10) and a second part equal to the full line. If the foot is (20,10), also on segment 0, it builds (10,10), (20,10) and then (20,10), (20,10), (30,10). With the change, the first case creates no new line and the existing one stays, while the point is still added at (10,10). The second case gives (10,10), (20,10) and (20,10), (30,10). A foot at (15,10) matches neither vertex and splits exactly as it does now.

I handle this by moving the indexes rather than filtering repeated dots afterwards. If the foot is the segment's start vertex, iBeginIndex steps back by one, so the first part stops before that vertex and the foot takes its place. If it is the end vertex, iEndIndex steps forward in the same way. An index that leaves the range of the line then means precisely that there is nothing on that side to split off, so one condition on the split block covers both ends. It also makes no difference which of the two segments sharing an inner vertex was chosen as nearest. The check for a found segment still holds, because iEndIndex is at least 1 after any match and never decreases.

For the comparison I use a fixed 0.0000001 instead of dTol. The configured precision can be much wider, and reusing it would pull points onto vertices that the user deliberately placed them beside. The fixed value only has to absorb rounding in the projection. On a match I also take over the vertex's own X and Y, so the new point and both parts share identical coordinates.

One consequence reaches the end of the operation: a run can now add points without creating any line, leaving selJzxID empty. The helper that fills line defaults probably copes with an empty list, but I would rather not depend on that, so it is called only when there are IDs. Tests should pin the two ends, an inner vertex and a mid-segment position, checking the line count, the vertices of each part and the added point. A closed line whose start vertex is chosen should also stay whole, since it already begins and ends there.

@@ -3,7 +3,8 @@
  * splits the "界址线" line each one lies on. For each position, Oper looks for exactly one line
  * inside a small square around it. GetVDot then projects the position onto every segment of that
  * line, and the segment nearest to it is used. The line is replaced by two new lines that meet at
- * the projected point, and a point is added there. At the end, the IDs of the new points and lines
+ * the projected point, and a point is added there. A position on either end of the line only adds
+ * the point and leaves the line whole. At the end, the IDs of the new points and lines
  * are passed to the default-value helpers.
  */
 using Bridador.BaseGisOper;
@@ -162,11 +163,27 @@
                                 if (iBeginIndex > 0 || iEndIndex > 0)
                                 {
                                     Record att = recordSetJzx.Att;
-                                    //分割所选择的界址线
+                                    // A foot on an existing vertex takes the place of that vertex,
+                                    // so the vertex is not repeated in either part.
+                                    if (IsSameDot(dots3D.GetItem(iBeginIndex), tmpDotMin))
+                                    {
+                                        tmpDotMin.X = dots3D.GetItem(iBeginIndex).X;
+                                        tmpDotMin.Y = dots3D.GetItem(iBeginIndex).Y;
+                                        iBeginIndex--;
+                                    }
+                                    else if (IsSameDot(dots3D.GetItem(iEndIndex), tmpDotMin))
+                                    {
+                                        tmpDotMin.X = dots3D.GetItem(iEndIndex).X;
+                                        tmpDotMin.Y = dots3D.GetItem(iEndIndex).Y;
+                                        iEndIndex++;
+                                    }
+                                    //分割所选择的界址线，位于线端点时无需分割
+                                    if (iBeginIndex >= 0 && iEndIndex < iLen)
                                     {
                                         // The line is split at the foot point. For vertices v0..v3
                                         // with the best segment at index 1, the first part is v0,
-                                        // v1, foot and the second part is foot, v2, v3.
+                                        // v1, foot and the second part is foot, v2, v3. If the foot
+                                        // is v1 itself, the parts are v0, v1 and v1, v2, v3.
                                         Dots tempdots = new Dots();
                                         for (int i = 0; i <= iBeginIndex; i++)
                                         {
@@ -236,9 +253,23 @@
 
             // Only the IDs collected in this run are given default field values.
             AlterCommonOper.SetJzdDefaultValueBySelOid(tmpLyrInfo.TmpSFCls, selJzdID);
-            AlterCommonOper.SetJzxDefaultValueBySelOid(tmpLyrInfoJzx.TmpSFCls, selJzxID);
+            // No line is created when every new point lies on a line end.
+            if (selJzxID.Count > 0)
+            {
+                AlterCommonOper.SetJzxDefaultValueBySelOid(tmpLyrInfoJzx.TmpSFCls, selJzxID);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether dot coincides with a line vertex in X and Y. The limit only absorbs
+        /// rounding and does not depend on the configured precision.
+        /// </summary>
+        private bool IsSameDot(Dot3D dotVertex, Dot dot)
+        {
+            const double dSameTol = 0.0000001;
+            return Math.Abs(dotVertex.X - dot.X) <= dSameTol && Math.Abs(dotVertex.Y - dot.Y) <= dSameTol;
         }
 
 
